The workflows list on a site node always shows every workflow the site has. On a site with dozens of list, reusable and site workflows, the only way to find one is to scroll through the groups or sort by a column. I'd like a filter box above the list that narrows it, as you type, to workflows whose title contains the text, ignoring case. It should show how many of the total are visible. Workflows that are still shown should stay selected, and the ribbon buttons should never act on rows the filter hides. Escape should clear the filter and Ctrl+F in the list should jump to it.

Today UpdateWorkflowsList is the only way rows get into the list. It clears listView and walks the enumerable it is given. For each workflow it picks a group and image key by WorkflowType, skips unhandled types with continue, fills the sub-items and stores the WorkflowItem in Tag. Nothing keeps the enumerable afterwards, so once the list is filled the control has no record of the full set except the rows themselves. Any narrowing of the view therefore needs the control to keep its own copy of what it was last given. Otherwise hiding a row would lose the workflow for good until the node refreshes from the server.

I will keep a List<WorkflowItem> of the last set passed in and split the method in two. UpdateWorkflowsList stores the set and calls a private FillList. FillList does what the old body did, but it reads from the stored list and applies the filter text. The public signature stays the same. NodeWorkflows still calls UpdateWorkflowsList(workflows) and then Control.OnSelectionChanged(). The test that builds the control with a null node and reads the private listView field by reflection also gets the same rows as today, because an empty filter matches everything.

Where the filter is checked matters because of ShowNoItems. Today it receives listView.Items.Count == 0, which is true when the node has no workflows or when every workflow had an unhandled type. If I left that expression alone, a filter that matches nothing would also pass true. That probably replaces the list with a "no items" message, which would wrongly tell the user the site has no workflows, and it might take the filter box with it. So I count displayable workflows after the switch, meaning those of a handled type, before the filter is applied. ShowNoItems gets displayable == 0. With an empty filter the count equals Items.Count, so the no-filter behaviour is exactly what it was.

Matching is a case-insensitive substring test on Title, using IndexOf with CurrentCultureIgnoreCase. The filter text is trimmed, and an empty filter matches everything. I guard against a null Title. The old code passes Title straight to the ListViewItem constructor and would tolerate a null, so the filter should not throw on one. I considered matching the modifier's display name or the type column as well. But the request is about finding a workflow by name, and matching other columns would make rows appear for reasons that are not obvious from the Name column.

Selection is the subtle part. SelectedWorkflows is a deferred query over listView.SelectedItems, so it has to be turned into a list before the list is cleared. Enumerating it afterwards would return nothing. On a filter change I pass that materialised list to FillList, which selects again every row whose Tag is in it. Workflows the filter hides are simply not reselected, so they drop out of the selection. That is deliberate. Download, Migrate and Delete all act on Control.SelectedWorkflows, and a selection that includes invisible rows would let Delete act on something the user cannot see.

Reselection sets item.Selected = true, which raises ItemSelectionChanged for each row. That handler would run the type filter over SelectedItems and restart the timer every time. The rows being reselected come from one earlier selection, and the handler already made sure they share a workflow type, so the type filter has nothing to do. I run the reselection under the existing selectionChangedInProgress guard, so the nested calls return early. The guard also stops them from restarting the timer, so the filter handler restarts timerOnSelectionChanged itself after FillList. That keeps the 200 ms debounce and the BeginInvoke path in the tick. The buttons are refreshed once per change even when the selection shrank, and Clear probably raises no selection events of its own.

On a refresh through UpdateWorkflowsList, nothing is reselected. FillList gets an empty enumerable and the timer is not touched, because the caller already calls OnSelectionChanged itself. Carrying the selection across a server refresh would mean matching new WorkflowItem objects to old ones by some identity. I cannot justify that from what this file shows, and it is a separate question from filtering. The filter text does survive a refresh, because FillList reads the text box each time. Reloading the node keeps the user's view narrowed, and the status label counts against the new set.

The status label shows "{shown} of {total} shown" while a filter is active and is empty otherwise. With groups on, the list itself gives no count, and a user who has typed a filter and sees three rows should know whether that is three of three or three of forty. The text is a plain English literal, like the group headers already set in InitializeComponent.

Keyboard handling rounds it off. In the text box, Escape clears a non-empty filter, which raises TextChanged and widens the list again. Enter and Down move focus to the list. Both set SuppressKeyPress, so a single-line TextBox does not beep on Enter. The list gets a KeyDown handler where Ctrl+F focuses the filter box and selects its text, which is the usual way to reach a search field from a list.

The layout change is small but has to stay consistent. The list currently sits at (0, 62) with size (449, 288), so its bottom edge is at 350. The label, text box and status label take the row at 62. The list moves to (0, 88) and shrinks to (449, 262), keeping the same bottom edge and the same four-side anchor. The text box is anchored left and right so it stretches with the control, and the status label is anchored top and right. The three controls take tab indices 3 to 5, ahead of the list's 6, so Tab goes from the filter to the list.

EnableControls already disables the shared workflow panel and the list while the node is busy. The filter box joins them, because typing into it during a refresh would rebuild the list from a set that is about to be replaced. ShowControls hides the three new controls alongside the list. I also fix the doc comment on EnableControls, the comment at the ShowNoItems call, and the file's header comment, since each would otherwise describe the control without the filter.

An example. Suppose the stored set is a List workflow titled "Approval", a reusable one titled "Approval Reusable" and a site workflow titled "Expense", with "Expense" selected. Today all three rows are always shown and nothing can be typed. With the change, typing "appr" leaves the two Approval rows in their groups. The status reads "2 of 3 shown", "Expense" is no longer selected, and after the timer fires Download and Delete are disabled. With "Approval Reusable" selected, typing "reus" keeps "Approval Reusable" selected and hides "Approval", and the status reads "1 of 3 shown". Pressing Escape brings back all three rows with "Approval Reusable" still selected and clears the status.

Another case is a set with only an item of an unhandled type. Today ShowNoItems(true) is called because the list ends up empty. With the change, displayable stays 0, so ShowNoItems(true) is still called, whatever the filter holds.

A test should check that an empty filter yields the same rows and groups as before, including unhandled types being dropped. It should check that setting the text box's Text narrows the rows by case-insensitive substring and updates the status label. It should check that a selected row hidden by the filter leaves SelectedWorkflows while a matching one stays. Finally, a later UpdateWorkflowsList call should keep the filter applied and pass displayable == 0 to ShowNoItems only when no handled workflow exists. Tests that type into the box on a control built with a null node must not pump messages, because the timer tick would call OnSelectionChanged, which reads Node.IsSelected.

@@ -5,7 +5,9 @@
  * and drop and the selection filter all read that Tag back. Selecting an item deselects items of
  * other types and restarts a 200 ms timer. The timer's tick marshals OnSelectionChanged onto the
  * UI thread to set button states. A right click runs OnSelectionChanged at once, then shows a
- * context menu built from the workflow panel.
+ * context menu built from the workflow panel. A filter box above the list narrows it to the
+ * workflows whose title contains the typed text. UpdateWorkflowsList keeps the full set so the
+ * filter can widen again, and a filter change keeps selected rows that are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         private ColumnHeader columnModifiedDate;
         private ImageList workflowTypeImages;
         private Timer timerOnSelectionChanged;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Label labelFilterStatus;
+
+        /// <summary>
+        /// Every workflow passed to the last UpdateWorkflowsList call, in the order given. The
+        /// filter box narrows what is shown, and this list lets it widen again without a reload.
+        /// </summary>
+        private List<WorkflowItem> allWorkflows = new List<WorkflowItem>();
 
         public NodeWorkflowsControl(NodeWorkflows node)
             : base(node)
@@ -62,12 +73,27 @@
 
         public void UpdateWorkflowsList(IEnumerable<WorkflowItem> items)
         {
+            // The whole set is kept so the filter box can narrow and widen the list without a
+            // reload. A refresh brings new WorkflowItem objects, so nothing is reselected here;
+            // the caller brings the button states up to date itself.
+            allWorkflows = new List<WorkflowItem>(items);
+            FillList(Enumerable.Empty<WorkflowItem>());
+        }
+
+        /// <summary>
+        /// Rebuilds the list from allWorkflows, showing only workflows whose title contains the
+        /// filter text, and selects again those of reselect that are still shown.
+        /// </summary>
+        private void FillList(IEnumerable<WorkflowItem> reselect)
+        {
             // Layout is suspended while the list is cleared and refilled, and resumed once at the
             // end.
             listView.SuspendLayout();
 
             listView.Items.Clear();
-            foreach (WorkflowItem w in items)
+            string filter = textFilter.Text.Trim();
+            int displayable = 0;
+            foreach (WorkflowItem w in allWorkflows)
             {
                 ListViewItem li = new ListViewItem(w.Title);
 
@@ -100,6 +126,12 @@
                     default:
                         continue;
                 }
+
+                // Only workflows of a handled type count towards the total. Of those, the ones the
+                // filter rejects are counted but not shown.
+                displayable++;
+                if (!MatchesFilter(w, filter))
+                    continue;
 
                 // The sub-items follow the column order after Name: the group header fills the
                 // Type column, then the modifier's display name, then the created and modified
@@ -116,10 +148,48 @@
                 li.Tag = w;
                 listView.Items.Add(li);
             }
-            // ShowNoItems receives true when nothing was added, including when every item had an
-            // unhandled type.
-            ShowNoItems(listView.Items.Count == 0);
+            // ShowNoItems receives true only when there is no workflow of a handled type, so
+            // also when every item had an unhandled type. A filter that matches nothing leaves
+            // the list visible but empty, so the filter is seen to be the cause.
+            ShowNoItems(displayable == 0);
+            UpdateFilterStatus(listView.Items.Count, displayable, filter);
+
+            // Reselecting runs under the reentry guard: the items come from one earlier selection,
+            // so they already share a workflow type and the type filter has nothing to do.
+            HashSet<WorkflowItem> wanted = new HashSet<WorkflowItem>(reselect);
+            if (wanted.Count > 0)
+            {
+                this.selectionChangedInProgress = true;
+                try
+                {
+                    foreach (ListViewItem li in listView.Items)
+                    {
+                        if (wanted.Contains(li.Tag as WorkflowItem))
+                            li.Selected = true;
+                    }
+                }
+                finally
+                {
+                    this.selectionChangedInProgress = false;
+                }
+            }
             listView.ResumeLayout(true);
+        }
+
+        private static bool MatchesFilter(WorkflowItem w, string filter)
+        {
+            // An empty filter matches every workflow; otherwise the title must contain the text,
+            // ignoring case.
+            if (filter.Length == 0)
+                return true;
+            return w.Title != null && w.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateFilterStatus(int shown, int total, string filter)
+        {
+            labelFilterStatus.Text = filter.Length == 0
+                ? string.Empty
+                : string.Format("{0} of {1} shown", shown, total);
         }
 
         private void listView_MouseClick(object sender, MouseEventArgs e)
@@ -237,14 +307,56 @@
                 listView.SortType = LVFDataType.String;
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // SelectedWorkflows is deferred, so it is copied before the list is cleared. Selected
+            // workflows that still match stay selected; the ones the filter hides drop out of the
+            // selection, so the ribbon buttons never act on rows that cannot be seen. The guard
+            // in FillList keeps ItemSelectionChanged quiet, so the timer is restarted here.
+            FillList(SelectedWorkflows.ToList());
+            timerOnSelectionChanged.Stop();
+            timerOnSelectionChanged.Start();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter; Enter and Down move on to the list. Key presses are
+            // suppressed so the single-line box does not beep.
+            if (e.KeyCode == Keys.Escape && textFilter.TextLength > 0)
+            {
+                textFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && listView.Items.Count > 0)
+            {
+                listView.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F jumps from the list to the filter box with its text selected.
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                textFilter.Focus();
+                textFilter.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
-        /// Disabling also disables the shared workflow panel and the list itself.
+        /// Disabling also disables the shared workflow panel, the list itself and the filter box.
         /// </summary>
         protected override void EnableControls(bool enable)
         {
             base.EnableControls(enable);
             Node.Console.PanelWorkflow.Enabled = enable;
             listView.Enabled = enable;
+            textFilter.Enabled = enable;
         }        
 
         public void UpdateHeader(string nodeTitle, Common.ClaimsAuth.ClientContextEx ctx)
@@ -256,6 +368,9 @@
         {
             base.ShowControls(show);
             listView.Visible = show;
+            labelFilter.Visible = show;
+            textFilter.Visible = show;
+            labelFilterStatus.Visible = show;
         }
 
         private void timerOnSelectionChanged_Tick(object sender, EventArgs e)
@@ -304,6 +419,9 @@
             this.columnModifiedDate = new ColumnHeader();
             this.workflowTypeImages = new ImageList(this.components);
             this.timerOnSelectionChanged = new Timer(this.components);
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
+            this.labelFilterStatus = new Label();
             this.SuspendLayout();
             // 
             // listView
@@ -330,10 +448,10 @@
                 groupSiteWorkflow,
                 groupGloballyReusable});
             this.listView.HideSelection = false;
-            this.listView.Location = new Point(0, 62);
+            this.listView.Location = new Point(0, 88);
             this.listView.Name = "listView";
             this.listView.ShadeColor = Color.WhiteSmoke;
-            this.listView.Size = new Size(449, 288);
+            this.listView.Size = new Size(449, 262);
             this.listView.SmallImageList = this.workflowTypeImages;
             this.listView.Sorting = SortOrder.Ascending;
             this.listView.SortOrder = true;
@@ -345,6 +463,7 @@
             this.listView.ItemDrag += new ItemDragEventHandler(this.listView_ItemDrag);
             this.listView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.listView_ItemSelectionChanged);
             this.listView.MouseClick += new MouseEventHandler(this.listView_MouseClick);
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             // 
             // columnWorkflowTitle
             // 
@@ -384,12 +503,43 @@
             this.timerOnSelectionChanged.Interval = 200;
             this.timerOnSelectionChanged.Tick += new EventHandler(this.timerOnSelectionChanged_Tick);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(3, 65);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(32, 13);
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textFilter.Location = new Point(41, 62);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(298, 20);
+            this.textFilter.TabIndex = 4;
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new KeyEventHandler(this.textFilter_KeyDown);
+            // 
+            // labelFilterStatus
+            // 
+            this.labelFilterStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelFilterStatus.Location = new Point(345, 65);
+            this.labelFilterStatus.Name = "labelFilterStatus";
+            this.labelFilterStatus.Size = new Size(104, 13);
+            this.labelFilterStatus.TabIndex = 5;
+            this.labelFilterStatus.TextAlign = ContentAlignment.TopRight;
+            // 
             // NodeWorkflowsControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
             this.Controls.Add(this.listView);
+            this.Controls.Add(this.labelFilterStatus);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Name = "NodeWorkflowsControl";
             this.Controls.SetChildIndex(this.header, 0);
             this.Controls.SetChildIndex(this.listView, 0);
